The render tests each write out the expected world matrix by hand as a nested product of frame matrices, object matrix and render matrix. That is the same rule spelled out three times, and a new test on a deeper or different frame would have to get the multiplication order right again. The expected world matrix of a frame should come from one place, with the order stated once.

Three tests check where a frame ends up when it is drawn. Two of them check the fin of the Rocket. The first compares the device's world transform against fin.TransformationMatrix * (rocket.TransformationMatrix * (model.ObjectMatrix * RenderMatrix)). The second compares the shader's WorldMatrix against the same product. The third checks the Crate's Lid sibling against model.FirstFrame.FrameSibling.TransformationMatrix * (model.ObjectMatrix * RenderMatrix). Each is the same rule: start from object * render, then put each frame's local matrix on the left of the parent's combined matrix, going down the chain. The rule is repeated inline, and both Rocket tests declare the same rocket and fin locals only to build that product.

I want one helper on ProbeModel, WorldMatrixOf(renderMatrix, params Frame[] path). It starts from objectMatrix * renderMatrix and folds each frame of the path onto the left. It belongs on ProbeModel because ProbeModel already exists to reach the protected objectMatrix. A path of frames fits the way the tests think about it: the top-level frame down to the frame under test. Siblings never appear in the path, and that is exactly the point the sibling test makes. I pass the render matrix as a parameter rather than reading the outer RenderMatrix field, so the helper does not quietly tie itself to one constant. I could have written a recursive helper that walks FrameParent, but the tests only use the public frame links they already touch, FrameFirstChild and FrameSibling. An explicit path keeps the expectation independent of any parent pointer the loader may or may not fill in.

The numbers must not drift. Matrix equality here is exact, so the helper has to do the same multiplications in the same order as the inline products. For the path Rocket, Fin it computes object * render, then Rocket * that, then Fin * that. That gives Fin * (Rocket * (object * render)), the same grouping the present lines use, so the floats come out identical. For the path holding only Lid, whose local matrix is a translation by (0,3,0), it gives Lid * (object * render) with render being the translation by (5,0,0). That is again the exact expression the sibling test spells out now, and the Crate frame's scaling by 2 stays out of it.

No check is loosened. Every assertion still compares against the same expected value and the same actual source: the device world transform or the shader's WorldMatrix. The rocket and fin locals in the two Rocket tests go away because nothing else in those tests uses them. The comment above the first Rocket assertion spells the product out in words, so it needs rewording to point at the fin's path instead. The sibling comment needs the same treatment, saying that Lid's path holds Lid alone.

The file header already says world matrices are checked against products with the child's local matrix on the left, and that stays true. The helper's summary now states that order once, next to the code that applies it. A later test on, say, a grandchild frame only has to name the frames on its path.

@@ -47,6 +47,20 @@
 		{
 			public ProbeModel(string setFilename) : base(setFilename) { }
 			public Matrix ObjectMatrix { get { return objectMatrix; } }
+
+			/// <summary>
+			/// The world matrix a frame should get when the model is rendered with renderMatrix.
+			/// The path runs from a top-level frame down to the frame itself and holds only its
+			/// ancestors, never siblings. Each frame's local matrix goes on the left of its
+			/// parent's combined matrix, starting from object * render.
+			/// </summary>
+			public Matrix WorldMatrixOf(Matrix renderMatrix, params Frame[] path)
+			{
+				Matrix combined = objectMatrix * renderMatrix;
+				foreach (Frame frame in path)
+					combined = frame.TransformationMatrix * combined;
+				return combined;
+			}
 		}
 
 		static AnimatedModelTests()
@@ -138,10 +152,9 @@
 			GraphicForm.DirectXDevice.SetTexture(0, null);
 			string[] lines = ConsoleLines(() => model.Render(RenderMatrix));
 			Assert.Equal(new[] { "DrawSubset 0: 2 triangles", "DrawSubset 0: 1 triangles" }, lines);
-			Frame rocket = model.FirstFrame, fin = rocket.FrameFirstChild;
-			// The fin is drawn last, so the device keeps its world matrix. That matrix is fin *
-			// (rocket * (object * render)), with each parent's combined matrix on the right.
-			Assert.Equal(fin.TransformationMatrix * (rocket.TransformationMatrix * (model.ObjectMatrix * RenderMatrix)),
+			// The fin is drawn last, so the device keeps its world matrix, the one built along
+			// the path from the rocket frame down to the fin.
+			Assert.Equal(model.WorldMatrixOf(RenderMatrix, model.FirstFrame, model.FirstFrame.FrameFirstChild),
 				GraphicForm.DirectXDevice.Transform.World);
 			Assert.Equal(255, GraphicForm.DirectXDevice.Material.Diffuse.R);
 			Assert.Same(model.FirstMaterial.diffuseTexture.D3DTexture, GraphicForm.DirectXDevice.GetTexture(0));
@@ -153,8 +166,7 @@
 			ProbeModel model = new ProbeModel("Rocket");
 			ParallaxShader shader = new ParallaxShader();
 			Assert.Equal(2, ConsoleLines(() => model.RenderWithShader(RenderMatrix, shader)).Length);
-			Frame rocket = model.FirstFrame, fin = rocket.FrameFirstChild;
-			Assert.Equal(fin.TransformationMatrix * (rocket.TransformationMatrix * (model.ObjectMatrix * RenderMatrix)), shader.WorldMatrix);
+			Assert.Equal(model.WorldMatrixOf(RenderMatrix, model.FirstFrame, model.FirstFrame.FrameFirstChild), shader.WorldMatrix);
 		}
 
 		[Fact]
@@ -164,9 +176,9 @@
 			// The Lid mesh has no MeshMaterialList, so the loader gives it no materials, and only
 			// the Crate subset produces a line.
 			Assert.Single(ConsoleLines(() => model.RenderWithoutShader(RenderMatrix)));
-			// Lid is a sibling, so its world matrix builds on the object and render matrices
-			// alone, without the Crate frame's scaling by 2.
-			Assert.Equal(model.FirstFrame.FrameSibling.TransformationMatrix * (model.ObjectMatrix * RenderMatrix),
+			// Lid is a sibling, so its path holds Lid alone and its world matrix builds on the
+			// object and render matrices alone, without the Crate frame's scaling by 2.
+			Assert.Equal(model.WorldMatrixOf(RenderMatrix, model.FirstFrame.FrameSibling),
 				GraphicForm.DirectXDevice.Transform.World);
 		}
 
